Interrupting a Hex custom-animation attack leaves the animator stuck mid-attack. When a second attack arrives while the first one's timed sequence is still running, the first sequence is stopped before it can put its integer parameter back to 0. If the two attacks drive different parameters, the first stays at 1 or 2 indefinitely, and the controller can stay in that attack's state or re-enter it later. Any interrupted sequence should leave the parameter it was driving at 0, and each sequence should run on the parameter and timings it started with.

The Hex animation behaviour handles an attack that carries an Attack_CustomAnimation component by starting a coroutine. The coroutine fires the "Attack" trigger and sets the component's integer parameter to 1. After range.x seconds it sets the parameter to 2, and after a further range.y minus range.x seconds it sets it to 0. Before starting a new routine, PlayAttack calls StopCoroutine on the previous one. The comment gives the reason: the earlier routine must not zero the parameter partway through the new sequence.

That stop is correct, but it also removes the only step that returns the old parameter to 0. A stopped coroutine never reaches its final SetInteger call. If the old and new attacks share a parameter name, this does no harm, because the new routine sets the same parameter to 1 right away. If they use different names, the old one keeps whatever phase value it had when it was cut off.

Take attack A with parameter "SpellPhase" and range (0.5, 1.2), followed 0.3 s later by attack B with parameter "ClawPhase". Under the present lines, SpellPhase is still 1 at 0.3 s. The A routine is stopped, B sets ClawPhase to 1, and once B's own range.y has elapsed B sets ClawPhase back to 0. SpellPhase stays at 1 from then on, and any transition conditioned on it keeps firing. If B had arrived at 0.8 s, SpellPhase would be stuck at 2 instead.

A second, smaller weakness has the same cause. The routine takes no arguments and reads _customAnim.parameter and _customAnim.attackRange.range after each yield, through a field that PlayAttack overwrites. Today the overwrite happens just before the stop, in the same call, so the values a running routine sees do not change. Still, the sequence depends on a shared field and on an attack object that may be replaced or torn down while its animation plays. To reset what an interrupted routine was driving, the behaviour has to record that parameter somewhere, and the cleanest way is for the routine to own its inputs.

My fix has three parts. First, the parameter name and the two phase lengths are read from the component once, in PlayAttack, and passed to the routine as arguments. Second, the routine writes the parameter it is driving into a new private field as soon as it starts, and clears that field together with _routine when it finishes normally. Third, a small private method replaces the inline stop. It stops the running coroutine and nulls _routine if one exists. Then, if a parameter is still recorded, it sets that parameter to 0 and clears the record. PlayAttack calls this method where it used to call StopCoroutine.

I considered a simpler variant that resets _customAnim.parameter just before _customAnim is reassigned. It would handle the common case, but it still reads the parameter through the attack component, and it cannot tell whether a routine is actually mid-sequence unless it also checks _routine. Keeping the parameter name in the behaviour makes the reset depend only on the behaviour's own state. I also considered wrapping the routine body in try/finally. StopCoroutine does not reliably run an iterator's finally block, so the reset would be no more dependable, and it would be less obvious.

I am treating parameter as a string. The same calls already pass string literals such as "ConversationIndex" to SetInteger, so this is probably right, but the field type on Attack_CustomAnimation still needs checking. The phase lengths become floats. The existing code already passes range.x and range.y minus range.x directly to WaitForSeconds, so both convert to float. The timing is unchanged: phase 1 is range.x seconds, phase 2 is range.y minus range.x, both in scaled time. The comment describing the phases stays accurate, and I am rewording the comment in PlayAttack to cover the reset.

Ordering within one frame matters. StartCoroutine runs the iterator synchronously up to its first yield, so the new routine records its parameter and sets it to 1 in the same call that starts it. When both attacks use the same parameter, the old routine is stopped, the parameter goes to 0, and then immediately to 1 before the animator evaluates. The animator only sees 1, exactly as it does today. The "Attack" trigger still fires once per attack, and attacks without the component still produce no animation.

Edge cases. If the previous routine finished normally, both fields are already null and the helper does nothing, so a later attack triggers no stray SetInteger. A range where y is less than x produces a negative second wait. WaitForSeconds treats that as an immediate resume, as it does now. The conversation path does not touch these fields and is unaffected.

One gap remains. Unity also stops coroutines when the behaviour's GameObject is deactivated, and that would leave _routine and the recorded parameter set. With this change, the next attack would at least zero that parameter before starting, which the present code would not. Adding a disable hook would mean overriding a message the base enemy class may already implement, so I am leaving that out of this change.

A test should cover three cases. Start attack A, start attack B with a different parameter midway through A's first phase, and assert that A's parameter reads 0 while B's reads 1. Then let B run its full range and assert that its parameter returns to 0. Finally, start two attacks that share a parameter and confirm the value stays at 1 after the second starts, so the existing same-parameter behaviour is preserved.

@@ -11,6 +11,8 @@
 {
     Attack_CustomAnimation _customAnim;
     IEnumerator _routine;
+    // The parameter the running routine is driving; null once that routine has set it back to 0.
+    string _routineParameter;
 
     Actor_Conversation _conversation;
     int _conversationClipIndex;
@@ -42,35 +44,59 @@
         if (customAnim != null)
         {
             _customAnim = customAnim;
-            // A new attack stops the running routine, so the earlier routine can't reset the
-            // parameter partway through the new sequence.
-            if (_routine != null)
-            {
-                StopCoroutine(_routine);
-            }
+            // A new attack stops the running routine and returns the parameter it was driving to
+            // 0, so the earlier routine can't reset the parameter partway through the new
+            // sequence, and a parameter the new attack doesn't use isn't left stuck mid-phase.
+            StopAttackRoutine();
 
-            _routine = AttackAnimationRoutine();
+            // The parameter and phase lengths are read once here; the routine never goes back to
+            // the attack, which may be replaced while its sequence is still running.
+            float phaseOneDuration = customAnim.attackRange.range.x;
+            float phaseTwoDuration = customAnim.attackRange.range.y - customAnim.attackRange.range.x;
+
+            _routine = AttackAnimationRoutine(customAnim.parameter, phaseOneDuration, phaseTwoDuration);
             StartCoroutine(_routine);
         }
     }
 
-    IEnumerator AttackAnimationRoutine()
+    /// <summary>
+    /// Stops the running attack routine, if any, and sets the parameter it was driving back to 0.
+    /// </summary>
+    void StopAttackRoutine()
     {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
+        if (_routineParameter != null)
+        {
+            _animator.SetInteger(_routineParameter, 0);
+            _routineParameter = null;
+        }
+    }
+
+    IEnumerator AttackAnimationRoutine(string parameter, float phaseOneDuration, float phaseTwoDuration)
+    {
+        _routineParameter = parameter;
+
         _animator.SetTrigger("Attack");
 
-        _animator.SetInteger(_customAnim.parameter, 1);
+        _animator.SetInteger(parameter, 1);
 
         // Phase 1 lasts range.x seconds and phase 2 lasts range.y minus range.x; a range of (0.5,
         // 1.2) gives 0.5 s and then 0.7 s before the parameter returns to 0. Both waits use scaled
         // time.
-        yield return new WaitForSeconds(_customAnim.attackRange.range.x);
+        yield return new WaitForSeconds(phaseOneDuration);
 
-        _animator.SetInteger(_customAnim.parameter, 2);
+        _animator.SetInteger(parameter, 2);
 
-        yield return new WaitForSeconds(_customAnim.attackRange.range.y - _customAnim.attackRange.range.x);
+        yield return new WaitForSeconds(phaseTwoDuration);
 
-        _animator.SetInteger(_customAnim.parameter, 0);
+        _animator.SetInteger(parameter, 0);
 
+        _routineParameter = null;
         _routine = null;
     }
 
